The rate form tests check that a malformed rate with a percent sign is refused only when adding a rate. Several refusals are untested. An edit of an existing other-charge or stamp-duty row is never tried with a bad rate. The stamp future rate is never checked at all. A refused other-charge post is never shown not to close the edit window as a success would. Nothing shows that a refused edit leaves both the stored row and the log untouched. The tests should cover these cases, because a refused edit that still logs or changes data would corrupt the audit trail.

The file drives the other-charge and stamp-duty pages through a signed-in browser. It reads outcomes from markers in the reply, such as ALERT text or the call that closes the parent edit window, and confirms them with direct Db.Scalar queries. Both add tests already post a rate with a percent sign on a fresh date and expect an ALERT('Not saved: ' reply. That is the only place the rate check is exercised, and it only ever runs against an add form.

The edit paths are the more dangerous place for a weak check. An edit writes the old row into a log table before or while it updates the live row, so a refused edit can go wrong in three ways. It could change the row. It could change nothing but still log the old row with status U. Or it could report success. None of that is pinned today. If the rate check were applied only on the ADD branch, an edit with 0.04% would sail through and the suite would stay green.

I also notice that the other-charge add test reads the reply of its refused posts only for the alert. A successful save is recognised by parent.editwin.close() in the reply, but nothing asserts that a refused post lacks that marker. A page that alerts and then closes the window anyway would tell the user the rate was saved. For the duplicate refusal the html is already held in a variable. For the percent-sign refusal the reply is passed straight into Assert.Contains, so I capture it in html too and assert both the alert and the absence of the close call. I only do this for ChargeRate. The stamp page's success marker is not asserted anywhere I am touching, so I will not guess at it there.

For the stamp add test, the percent sign is only ever put into txtceldel. The test's comments make clear that txtratecfuture is a second rate field that may be blank, yet no case shows that a filled but malformed future rate is refused. After the existing txtceldel refusal I restore txtceldel to 0.0002, which is the value the first successful save used. Then I set txtratecfuture to 0.02% and post the same entry to a fresh add form for 17 Dec. Under the present lines no such post exists. Under the new lines the reply must contain ALERT('Not saved: ', and a count of rows dated 2026-12-17 must be 0.

That new zero count needs a clean starting point. Today the test only deletes rows dated 2026-12-15. If some earlier faulty run had saved a 17 Dec row, the new zero assertion would fail for reasons unrelated to the page. So the initial delete becomes an in-list over '2026-12-15' and '2026-12-17'. Its comment now speaks of both dates instead of "the date's rows". The existing count of 2 for 15 Dec is unchanged, and so is its Gujarat-plus-All explanation. I extend the comment to say that neither refused post left a 17 Dec row.

For the other-charge edit I add a separate test rather than stretching the existing successful-edit test. Mixing a refusal into a test named for a logged edit would muddy what a failure means. The new test starts from the same state as that one. It sets OtherCharge_Rate to 0.0002 on row 1 and empties Config_OtherChargeRates_Log in one Db.Scalar call. It then opens ChargeRate.aspx?id=1 and posts only txtrate as 0.04% with btnSave. It expects ALERT('Not saved: ' and no parent.editwin.close(). Afterwards the rate on row 1 must still be 0.0002, and the whole log table must be empty.

The test then makes a valid edit from a fresh form, posting 0.00021. The rate must become 0.00021 with modify user 1. The log must hold exactly one row for ID 1, and that row must carry the old rate 0.0002 with status U. The point of the follow-up is different from the existing successful-edit test. It shows that the refusal did not leave anything behind, such as a half-written log row or a marker, that would block the next save or make it log twice. Counting every log row for ID 1, rather than only rows with the old rate, is what catches a double log.

The stamp edit test follows the same shape, with one extra dimension: the stamp form has two rate fields. I loop over txtceldel and txtratecfuture. Each pass opens stamp.aspx?id=1 afresh and posts that single field as 0.02% with btnSave. Each pass expects the Not saved alert, StampDuty_RateCLDel still at 0.00015, and a Config_StampDuty_Log count of 0. Checking the log inside the loop means a failure points at the field that leaked.

After the loop, a valid edit to 0.00017 must save with modify user 1 and leave exactly one log row for ID 1. That row must have status U and the old 0.00015. The starting update and log delete mirror the setup of the existing stamp edit test, so the two tests do not depend on each other's order.

I considered folding both refused-edit cases into one Theory keyed by page, as the callback tests do. The two tables differ in column prefixes, rate columns and the number of rate fields, so the InlineData would carry whole SQL fragments. That would read worse than two short facts. I also considered extending the Chromium stamp test with a malformed-rate pass. The dialog text for a validation failure is not something the suite pins anywhere, and the posted-form tests already cover the server reply, so I leave that test alone.

There are edge cases in how the posts are built. The refused edits send only the field under test plus btnSave. The other fields keep whatever the loaded edit form holds, so row 1's date and state are re-posted unchanged. A refusal therefore cannot be blamed on a duplicate-date check. The txtratecfuture pass in the stamp edit loop posts only that field, which leaves txtceldel at the form's value. So the pass isolates the future-rate check. In the add test I reset txtceldel to a valid value for the same reason. Otherwise the txtratecfuture case would be refused by the txtceldel check already proven just above.

The file header promises that every test resets what it inspects and describes how outcomes are read. I add a sentence saying that refused saves, both adds and edits, are followed by queries showing that no row was written or changed, and that for edits nothing reached the log. That matches the new assertions. Existing checks stay as they are: no assertion is removed or loosened. The other-charge add test still ends with exactly one CG02 row, and the stamp add test still ends with two rows on 15 Dec.

@@ -4,7 +4,9 @@
  * first deletes or resets the rows it inspects so that reruns start from the same state. The
  * second and later saves in a test each open a new page through Open, so a refused repeat runs
  * against a fresh form rather than the one that just saved. Outcomes are read from script markers
- * in the reply, such as the call that closes the parent edit window or ALERT text.
+ * in the reply, such as the call that closes the parent edit window or ALERT text. A refused save,
+ * whether of a new rate or of an edit, is followed by queries showing that no row was written or
+ * changed and, for edits, that nothing reached the log.
  */
 namespace Tests;
 
@@ -48,11 +50,15 @@
         // whose text is empty.
         html = Open("ChargeRate.aspx?id=ADD").PostBack(entry);
         Assert.Contains("ALERT('')", html);
+        // A refused post must not close the edit window as a successful save does.
+        Assert.DoesNotContain("parent.editwin.close()", html);
         // A new date gets past the duplicate check, so the percent sign in the rate is what must
         // make this save fail with a Not saved alert.
         entry["Dateedit"] = "16-12-2026";
         entry["txtrate"] = "0.04%";
-        Assert.Contains("ALERT('Not saved: ", Open("ChargeRate.aspx?id=ADD").PostBack(entry));
+        html = Open("ChargeRate.aspx?id=ADD").PostBack(entry);
+        Assert.Contains("ALERT('Not saved: ", html);
+        Assert.DoesNotContain("parent.editwin.close()", html);
         // One row left means neither refused post wrote anything.
         Assert.Equal(1L, Db.Scalar("select count(*) from Config_OtherChargeRates where OtherCharge_ChargeGroupID='CG02'"));
     }
@@ -77,6 +83,26 @@
         Assert.Equal(1L, Db.Scalar("select count(*) from Config_OtherChargeRates_Log where OtherCharge_ID=1 and OtherCharge_Rate=0.0002"));
     }
 
+    [Fact]
+    public void OtherChargeRateEditWithAPercentSignRefusedAndNothingLogged()
+    {
+        // Same starting point as the edit test above: a known rate on row 1 and an empty log.
+        Db.Scalar("update Config_OtherChargeRates set OtherCharge_Rate=0.0002 where OtherCharge_ID=1; delete from Config_OtherChargeRates_Log");
+        // An edit must go through the same rate check as an add, so the percent sign stops it.
+        string html = Open("ChargeRate.aspx?id=1").PostBack(new() { ["txtrate"] = "0.04%", ["btnSave"] = "Save" });
+        Assert.Contains("ALERT('Not saved: ", html);
+        Assert.DoesNotContain("parent.editwin.close()", html);
+        // The refused edit leaves the stored rate as it was and writes no log row.
+        Assert.Equal(0.0002m, Db.Scalar("select OtherCharge_Rate from Config_OtherChargeRates where OtherCharge_ID=1"));
+        Assert.Equal(0L, Db.Scalar("select count(*) from Config_OtherChargeRates_Log"));
+        // A valid edit from a new form afterwards still saves and logs the old row exactly once,
+        // so the refusal left nothing behind that blocks or doubles the next save.
+        Open("ChargeRate.aspx?id=1").PostBack(new() { ["txtrate"] = "0.00021", ["btnSave"] = "Save" });
+        Assert.Equal(0.00021m, Db.Scalar("select OtherCharge_Rate from Config_OtherChargeRates where OtherCharge_ID=1 and OtherCharge_ModifyUser=1"));
+        Assert.Equal(1L, Db.Scalar("select count(*) from Config_OtherChargeRates_Log where OtherCharge_ID=1"));
+        Assert.Equal(1L, Db.Scalar("select count(*) from Config_OtherChargeRates_Log where OtherCharge_ID=1 and OtherCharge_Status='U' and OtherCharge_Rate=0.0002"));
+    }
+
     /// <summary>
     /// Each case sends kind~code to the page-level callback and expects the same kind back with Y
     /// or N. Per the test name, the flag says whether the account has sub-accounts; for example,
@@ -108,8 +134,9 @@
     [Fact]
     public void StampRateAddedAndASecondForTheSameDateAndStateRefused()
     {
-        // Deletes the date's rows for every state, so the final count of two holds on reruns.
-        Db.Scalar("delete from Config_StampDuty where StampDuty_DateFrom='2026-12-15'");
+        // Deletes the rows of both dates used below for every state, so the final counts hold on
+        // reruns.
+        Db.Scalar("delete from Config_StampDuty where StampDuty_DateFrom in ('2026-12-15','2026-12-17')");
         var b = Open("stamp.aspx?id=ADD");
         // The page script is expected to call OnSegmentChanged with segment NSE-FO and its Market
         // Turnover label.
@@ -133,8 +160,15 @@
         entry["Dateedit"] = "17-12-2026";
         entry["txtceldel"] = "0.02%";
         Assert.Contains("ALERT('Not saved: ", Open("stamp.aspx?id=ADD").PostBack(entry));
-        // The two rows on 15 Dec are the Gujarat one and the All one.
+        // The future rate is checked too: with txtceldel valid again, a percent sign in
+        // txtratecfuture alone must still stop the save.
+        entry["txtceldel"] = "0.0002";
+        entry["txtratecfuture"] = "0.02%";
+        Assert.Contains("ALERT('Not saved: ", Open("stamp.aspx?id=ADD").PostBack(entry));
+        // The two rows on 15 Dec are the Gujarat one and the All one, and neither refused post
+        // left a row on 17 Dec.
         Assert.Equal(2L, Db.Scalar("select count(*) from Config_StampDuty where StampDuty_DateFrom='2026-12-15'"));
+        Assert.Equal(0L, Db.Scalar("select count(*) from Config_StampDuty where StampDuty_DateFrom='2026-12-17'"));
     }
 
     [Fact]
@@ -179,4 +213,25 @@
         // After the edit, the service tax sub-account column must hold the text 0.
         Assert.Equal("0", Db.Scalar("select StampDuty_SbAcCodeST from Config_StampDuty where StampDuty_ID=1"));
     }
+
+    [Fact]
+    public void StampRateEditWithAPercentSignRefusedAndNothingLogged()
+    {
+        Db.Scalar("update Config_StampDuty set StampDuty_RateCLDel=0.00015 where StampDuty_ID=1; delete from Config_StampDuty_Log");
+        // Each rate field is tried on its own from a new form, so an edit must check both the
+        // delivery rate and the future rate, as an add does.
+        foreach (string field in new[] { "txtceldel", "txtratecfuture" })
+        {
+            string html = Open("stamp.aspx?id=1").PostBack(new() { [field] = "0.02%", ["btnSave"] = "Save" });
+            Assert.Contains("ALERT('Not saved: ", html);
+            // The refused edit leaves the stored rate as it was and writes no log row.
+            Assert.Equal(0.00015m, Db.Scalar("select StampDuty_RateCLDel from Config_StampDuty where StampDuty_ID=1"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from Config_StampDuty_Log"));
+        }
+        // A valid edit after the refusals still saves and logs the old row exactly once.
+        Open("stamp.aspx?id=1").PostBack(new() { ["txtceldel"] = "0.00017", ["btnSave"] = "Save" });
+        Assert.Equal(0.00017m, Db.Scalar("select StampDuty_RateCLDel from Config_StampDuty where StampDuty_ID=1 and StampDuty_ModifyUser=1"));
+        Assert.Equal(1L, Db.Scalar("select count(*) from Config_StampDuty_Log where StampDuty_ID=1"));
+        Assert.Equal(1L, Db.Scalar("select count(*) from Config_StampDuty_Log where StampDuty_ID=1 and StampDuty_Status='U' and StampDuty_RateCLDel=0.00015"));
+    }
 }
